Obstacles can only be looked up or switched on and off one wave at a time. Code that wants to hide or show the obstacles of several consecutive waves, for example everything up to the wave a battle resumes at, has to repeat the call for each wave number, and each call searches the whole list again.

Let callers enable or disable, and fetch, the obstacles of a span of waves in one request, with both end waves included. A span whose first wave is higher than its last should match nothing. Existing single-wave calls must behave exactly as they do now.

The wave is the only handle this group offers for picking obstacles, and today it is always exactly one wave. FindObstacle compares attribute.big_wave_num with the static FindBigWaveNum using ==, and the deletion, the lookup and the toggle each store a single number there. Nothing in that path can express "waves 2 to 4", so the gap is in the predicate itself and not just in the public signatures.

A caller can loop over wave numbers today, and the result would be correct. It is clumsy, though: SetObstacleEnable starts with RemoveNullObstacle and then runs a FindAll over the full list, so a span of three waves costs three clean-ups and three searches. A looped lookup also hands back one list per wave, which the caller must join, and the joined list is grouped by wave instead of keeping the group's own order. A single FindAll over a span keeps that order for free.

So I widen the predicate's argument from one number to two, FindFirstWaveNum and FindLastWaveNum, and have it accept a big_wave_num that is at least the first and at most the last. I keep the existing convention of passing arguments through statics set just before the search. A lambda capturing the two bounds would also work, but it would leave two styles side by side or force the deletion path to be rewritten for no gain. The old static is private by default, so replacing it cannot affect other files.

On the public side I add overloads of FindObstacleByWave and SetObstacleEnable that take a first and a last wave, and the single-wave forms call them with the same number twice. An optional last-wave parameter would be worse: it would have to sit after is_enable and would need some special value meaning "not given", while wave numbers are plain ints with no obvious spare value. BattleBase calls SetObstacleEnable with one wave and true or false, and those calls still bind to the two-argument form.

Take obstacles with big_wave_num 1, 2, 3 and 5. At present SetObstacleEnable(3, false) sets FindBigWaveNum to 3 and only the third obstacle passes the comparison. Afterwards the same call becomes the span 3 to 3, where 3 is the only integer that satisfies both bounds, so the same obstacle is picked. For waves 2 to 4 the present code needs three separate calls; the new form tests all four in one pass, accepts 2 and 3, rejects 1 at the lower bound and 5 at the upper one. That wave 4 has no obstacle does not matter.

A reversed span such as 4 to 2 matches nothing, because no number is both at least 4 and at most 2. I leave that as the defined result and state it in the comment on the lookup, instead of swapping the ends silently: an empty span is a natural outcome when a caller computes "everything before the current wave" at the very first wave. The lookup then returns an empty list, not null, since FindAll always yields a list, and the toggle's existing count check skips it.

Deletion by wave shares the predicate, so it must now set both statics; setting only one would leave the other bound over from an earlier search and remove the wrong obstacles. I do not give it a span form, because the need here is showing, hiding and fetching. SetObstacleEnable also assigns the static itself just before calling FindObstacleByWave, which assigns it again, so that duplicate assignment goes. The comments that describe the predicate's single argument have to follow as well.

A test should pin the inclusive ends, with obstacles just inside and just outside the span, the reversed span giving an empty list, and a single-wave call matching a span of equal ends. It should also run a wide span lookup and then DeleteObstacle for one wave, checking that only that wave is removed, since that is where a stale bound would show.

@@ -1,8 +1,9 @@
 /*
  * Keeps one shared list of FTObstacle instances so obstacles can be found, removed or toggled by
  * their big_wave_num. Obstacles add themselves after creating their model. Wave-based lookups pass
- * the wave to the FindObstacle predicate through the static FindBigWaveNum, which each caller sets
- * just before it calls FindAll or RemoveAll.
+ * the first and last wave, both included, to the FindObstacle predicate through the statics
+ * FindFirstWaveNum and FindLastWaveNum, which each caller sets just before it calls FindAll or
+ * RemoveAll.
  */
 using UnityEngine;
 using System.Xml.Serialization;
@@ -56,34 +57,47 @@
         {
             return false;
         }
-        FindBigWaveNum = wave_num;
+        FindFirstWaveNum = wave_num;
+        FindLastWaveNum = wave_num;
         m_all_obstacle.RemoveAll(FindObstacle);
         return true;
     }
 
     public List<FTObstacle> FindObstacleByWave(int wave_num)
     {
+        return FindObstacleByWave(wave_num, wave_num);
+    }
+
+    /// <summary>
+    /// Finds the obstacles of all waves from first_wave_num to last_wave_num, both included. The
+    /// result is empty when first_wave_num is greater than last_wave_num.
+    /// </summary>
+    public List<FTObstacle> FindObstacleByWave(int first_wave_num, int last_wave_num)
+    {
         if (m_all_obstacle == null)
         {
             return null;
         }
-        FindBigWaveNum = wave_num;
+        FindFirstWaveNum = first_wave_num;
+        FindLastWaveNum = last_wave_num;
         List<FTObstacle> arr_obstacle = m_all_obstacle.FindAll(FindObstacle);
         return arr_obstacle;
     }
 
     /// <summary>
-    /// Acts as the predicate's argument; it must be set before each FindAll or RemoveAll that uses
-    /// FindObstacle.
+    /// Acts with FindLastWaveNum as the predicate's argument, the span of waves to match; both must
+    /// be set before each FindAll or RemoveAll that uses FindObstacle.
     /// </summary>
-    static int FindBigWaveNum;
+    static int FindFirstWaveNum;
+    static int FindLastWaveNum;
     bool FindObstacle(FTObstacle obstacle)
     {
         if (m_all_obstacle == null)
         {
             return false;
         }
-        if (obstacle.attribute.big_wave_num == FindBigWaveNum)
+        if (obstacle.attribute.big_wave_num >= FindFirstWaveNum
+            && obstacle.attribute.big_wave_num <= FindLastWaveNum)
         {
             return true;
         }
@@ -91,14 +105,21 @@
     }
 
     /// <summary>
-    /// Drops destroyed entries first so that FindObstacle does not read attribute from a null
-    /// entry; e.g. wave 2 with is_enable false deactivates every obstacle whose big_wave_num is 2.
+    /// E.g. wave 2 with is_enable false deactivates every obstacle whose big_wave_num is 2.
     /// </summary>
     public void SetObstacleEnable(int big_wave_num, bool is_enable)
     {
+        SetObstacleEnable(big_wave_num, big_wave_num, is_enable);
+    }
+
+    /// <summary>
+    /// Toggles all waves from first_wave_num to last_wave_num, both included. Drops destroyed
+    /// entries first so that FindObstacle does not read attribute from a null entry.
+    /// </summary>
+    public void SetObstacleEnable(int first_wave_num, int last_wave_num, bool is_enable)
+    {
         RemoveNullObstacle();
-        FindBigWaveNum = big_wave_num;
-        List<FTObstacle> arr_obstacle = FindObstacleByWave(big_wave_num);
+        List<FTObstacle> arr_obstacle = FindObstacleByWave(first_wave_num, last_wave_num);
         if (arr_obstacle != null
             && arr_obstacle.Count > 0)
         {
